Sample blend XML that names a byte encoding in its declaration, such as utf-8, goes to ProcessManySampleBlendXML exactly as the caller wrote it. The text travels as a Unicode string, so the declaration is untrue by then, and SQL Server refuses to parse such text as XML. Callers whose serialiser writes that header by default would lose the whole batch over it. Make these documents acceptable without callers having to strip anything. Keep the rest of the document intact, and send documents that carry no encoding, or already say utf-16, exactly as today.

ConstructSelectCommand passes itemXML straight to AddInParameter with DbType.String. That type makes the value a Unicode string on the wire, whatever bytes the document once came from. An XML declaration that says encoding="utf-8" described those earlier bytes, and it stops being true once the text is a .NET String. The present code forwards it anyway.

SQL Server takes the declaration seriously. When nvarchar text is converted to xml and its header names an encoding such as utf-8, the parser stops because it cannot switch encoding, and nothing in the document gets processed. The procedure body still has to be checked, but given its name and its single XML parameter it probably parses the text this way. If it receives the value as varchar instead, dropping the encoding is still reasonable, because the text then sits in the database code page and not in the encoding the header claims.

I considered changing the parameter to DbType.Xml. That alters the type sent to the procedure, and its effect depends on how the procedure declares the parameter, so I prefer to leave the contract alone. Loading the text into an XML document and writing it out again would also work, but it could change whitespace and quoting, would cost memory on a large batch, and would move the failure for malformed input from the server to the client. The fault lies in one pseudo-attribute at the very start, so I take out just that and leave every later character as it is.

With the input <?xml version="1.0" encoding="utf-8"?><Items/>, the present line sends precisely that text. The new one sends <?xml version="1.0"?><Items/>. If standalone="yes" follows the encoding, the result is <?xml version="1.0" standalone="yes"?>, because only the encoding and the whitespace before it go. I keep the version and standalone parts because they are still true of a string. A plain <Items/> does not match the pattern and is sent as it came.

A header that says utf-16 is correct for this parameter, so I return that text untouched, comparing the name without regard to case. The pattern is anchored at the start of the string, which means an encoding="..." attribute on some element further down can never be mistaken for the declaration. It accepts single or double quotes, since both are legal. Null and empty strings come back as they are: the regular expression would throw on null, and today a null simply reaches AddInParameter. Text that has whitespace or a byte order mark in front of the declaration does not match either, so it goes out as it does now. Leading whitespace there is malformed XML anyway, and I do not want to repair it silently.

Callers need no change. SampleBlendRepository creates this class with a parameterless constructor, and that keeps working because I add only private static members. The parameter name, its type and the procedure name stay the same. The comment above SP_NAME says that the whole XML document is passed, which would no longer be strictly accurate, so it has to mention the dropped encoding. The regular expression lives in a static field, so it is built once and not for each command.

Tests should construct the command and read back the parameter value. The cases worth pinning are utf-8 in double quotes, another encoding in single quotes, a declaration with standalone after the encoding, and an element attribute called encoding in a document without a declaration. Alongside those, utf-16 in either case, a declaration without an encoding, and an empty string should all come back character for character. One run against a real database with a utf-8 header would confirm the assumption about how the procedure parses its input.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -23,8 +24,9 @@
         public DbCommand ConstructSelectCommand(Database db, String itemXML)
         {
 
-            // The whole XML document is passed as one DbType.String parameter named XML. The
-            // returned rows are mapped by ProcessManySampleBlendXMLFactory.
+            // The XML document is passed as one DbType.String parameter named XML, without any
+            // encoding in its declaration that is untrue of a Unicode string. The returned rows
+            // are mapped by ProcessManySampleBlendXMLFactory.
             const String SP_NAME = "ProcessManySampleBlendXML"; 
 
             const String XML_NAME = "XML"; 
@@ -35,7 +37,7 @@
 
             // Add parameters. 
 
-            db.AddInParameter(command, XML_NAME, DbType.String, itemXML);
+            db.AddInParameter(command, XML_NAME, DbType.String, RemoveUntrueEncoding(itemXML));
 
             return command;
         }
@@ -62,5 +64,41 @@
         }
 
         #endregion
+
+        #region XML declaration handling
+
+        // Matches an XML declaration at the very start of the text, up to and including its encoding.
+        private static readonly Regex EncodingDeclaration = new Regex(
+            @"^(?<start><\?xml\s+version\s*=\s*(?:""[^""]*""|'[^']*'))" +
+            @"\s+encoding\s*=\s*(?:""(?<name>[^""]*)""|'(?<name>[^']*)')",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Removes the encoding from the XML declaration unless it is utf-16.
+        /// </summary>
+        /// <param name="itemXML">The XML text to be sent as a Unicode string.</param>
+        /// <remarks>SQL Server refuses to parse a Unicode string as XML if its declaration names a
+        /// byte encoding such as utf-8. The rest of the text is left as it is.</remarks>
+        /// <returns>The XML text without an untrue encoding.</returns>
+        private static String RemoveUntrueEncoding(String itemXML)
+        {
+            if (String.IsNullOrEmpty(itemXML))
+            {
+                return itemXML;
+            }
+
+            var declaration = EncodingDeclaration.Match(itemXML);
+
+            if (!declaration.Success ||
+                String.Equals(declaration.Groups["name"].Value, "utf-16", StringComparison.OrdinalIgnoreCase))
+            {
+                return itemXML;
+            }
+
+            // Keep the version, and whatever follows the encoding.
+            return declaration.Groups["start"].Value + itemXML.Substring(declaration.Length);
+        }
+
+        #endregion
     }
 }
